When the background trace of tardy ConMon client work fails and ProcessUtil says unhandled exceptions should end the process, the process carries on regardless. The rethrown exception only faults a task that nothing observes. If writing the error trace also throws, the setting is not consulted at all.

With the setting on, any failure in that background work should end the process as an unhandled exception with its original stack trace, even when the error itself cannot be traced. With the setting off, a failure must still not bring the process down. The error trace text stays as it is.

The catch block around the background work in TraceTardyClientWork has two duties. It traces the exception as an error, and then, if ProcessUtil.UnhandledExceptionsTerminateProcess is true, it executes a bare throw. The comment there states the intention plainly: the exception is rethrown when unhandled exceptions should end the process. The same comment also says what the rethrow really does, which is to fault the task, and that is where the intention and the effect part ways.

An exception that leaves a task body is stored in the task. It becomes visible only if something awaits the task, waits on it, reads its Exception property or handles TaskScheduler.UnobservedTaskException. Here the method ends directly after the lambda is closed, with no wait and no continuation. Since .NET Framework 4.5, an unobserved task exception does not end the process unless the runtime is configured to escalate it. So the rethrow has no useful effect by default: with the flag on or off, the process keeps running.

There is a second gap in the same block. The error is written to Client.Trace, which is also where the header comment says the warning goes. If a trace listener is what threw, the call in the catch block may well throw too. Control then leaves the catch block before the if statement is reached, so the flag is never read, and the first exception is replaced by the second one inside the faulted task.

Two examples show the difference. Suppose the flag is true and formatting throws an InvalidOperationException. Today the error is traced, the throw faults the task and the process lives on. With the change, the same error is traced with the same text, and the InvalidOperationException is then raised on a pool thread outside any task, where it is unhandled and the runtime ends the process. Now suppose the flag is true and every call to Client.Trace throws an IOException. Today the second IOException faults the task and nothing else happens. With the change, the first IOException is still raised as unhandled, because the check sits in a finally block.

The simplest alternative is to replace the task with a plain ThreadPool work item and keep the bare throw. That would make the rethrow fatal, but it would make every other escaping exception fatal as well. With the flag false, an error trace that itself throws would then end the process, whereas today it only faults the task. That would punish exactly the configuration that asks for survival, so I keep the task and move only the deliberate escalation out of it.

I also considered Environment.FailFast. It ends the process, but it skips the ordinary unhandled exception route, so a handler on AppDomain.UnhandledException would not run. The flag speaks of unhandled exceptions, so the failure should really become one. Queuing a small work item that throws achieves this. ExceptionDispatchInfo keeps the stack trace of the original failure, whereas a plain throw of the exception object from the new thread would reset it.

I put the work into two small methods. ReportTraceFailure writes the trace inside a try block and checks the flag in the finally block. RaiseUnhandled captures the exception and queues the rethrow. The catch block then only calls ReportTraceFailure. I leave ReportTraceFailure as an instance method, because it uses Client.Trace just as the lambda does and I do not want to assume that this works from a static context. RaiseUnhandled uses nothing but its argument, so it can be static.

The imports need System.Runtime.ExceptionServices for ExceptionDispatchInfo. For ThreadPool I use an alias, in the same way the file already aliases Debug and TraceEventType, so that the name cannot clash with a type from one of the imported namespaces. The header comment should also describe the failure path, and the old remark about faulting the task goes away together with the throw.

Some consequences are worth stating. When the error trace succeeds and the flag is true, the task now completes normally instead of faulting, so a TaskScheduler.UnobservedTaskException handler no longer receives that exception, while an AppDomain.UnhandledException handler does. Whether the program has either handler still has to be checked. The process may also end before the finally block clears the debug name of the thread, which is harmless at that point. The command levels that add new ProfilerCommand().Cmd are unaffected, because neither the constructor nor Cmd changes.

A test should pin down three cases. With the flag true and a failure while formatting, a child process should write the error trace and then exit because of the original exception. With the flag true and a trace listener that always throws, the child process should still exit because of the first exception. With the flag false, the process should survive in both situations. The fatal cases need a separate process, because an unhandled exception on a pool thread would take the test runner down with it.

@@ -2,10 +2,13 @@
  * Registers a PROFiler command whose handler passes the TardyWork records of the ConMon client's
  * profiler to DialogToken.AddCommand. TraceTardyClientWork reads the same records and, when any
  * exist, formats them on a background task. It then writes them to Client.Trace as one warning
- * that names the client and gives the record count.
+ * that names the client and gives the record count. A failure on that task is traced as an error.
+ * When ProcessUtil says unhandled exceptions should end the process, the failure is also raised
+ * on a pool thread outside the task, where it is unhandled.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using PRIRORA.CmdInterp;
@@ -15,6 +18,7 @@
 using SolteRen.ConMon;
 
 using Debug = System.Diagnostics.Debug;
+using ThreadPool = System.Threading.ThreadPool;
 using TraceEventType = System.Diagnostics.TraceEventType;
 
 namespace PRIRORA.DanteDotNet.Diagnostics
@@ -85,17 +89,7 @@
                          }
                          catch (Exception ex)
                          {
-                             Client.Trace.TraceEvent(
-                                 TraceEventType.Error,
-                                 0,
-                                 "TraceTardyClientWork: Exception: {0}",
-                                 ex);
-                             // Every error is traced. It is rethrown, which faults the task, only
-                             // when ProcessUtil says unhandled exceptions should end the process.
-                             if (ProcessUtil.UnhandledExceptionsTerminateProcess)
-                             {
-                                 throw;
-                             }
+                             ReportTraceFailure(ex);
                          }
                          finally
                          {
@@ -103,5 +97,43 @@
                          }
                      });
         }
+
+        // Traces an exception that stopped the background work of TraceTardyClientWork. The check
+        // is in a finally block because the trace call can throw as well, most likely when
+        // Client.Trace is what failed in the first place.
+        private
+        void
+        ReportTraceFailure(
+            Exception ex)
+        {
+            try
+            {
+                Client.Trace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "TraceTardyClientWork: Exception: {0}",
+                    ex);
+            }
+            finally
+            {
+                if (ProcessUtil.UnhandledExceptionsTerminateProcess)
+                {
+                    RaiseUnhandled(ex);
+                }
+            }
+        }
+
+        // Nothing observes the background task, so an exception that only faults it would be lost.
+        // Throwing from a plain pool work item makes the exception unhandled, which ends the
+        // process. The captured exception keeps its original stack trace.
+        private
+        static
+        void
+        RaiseUnhandled(
+            Exception ex)
+        {
+            var captured = ExceptionDispatchInfo.Capture(ex);
+            ThreadPool.QueueUserWorkItem(state => captured.Throw());
+        }
     }
 }
